Building a package from an entity graph assumes that every nested item is a separate object that appears exactly once. When the same instance is put into two `_List` properties, or twice into one list, it is numbered and commanded once per appearance. Its temporary identifier is then overwritten, and the server receives duplicate create or merge commands for it. When a nested list points back at an entity above it, the walk never ends.

Creating or merging such a graph should send one command per entity instance and always finish.

CreateAsync and MergeAsync both start from a root entity and descend through every public property whose name ends in "_List" and whose type is enumerable. For each BaseApiEntity in such a list, the walk builds a fresh path list from the current path plus the item. It then either calls ProcessCreate and recurses with BuildCreateToExpand, or it adds a merge command and recurses with BuildMergeToExpand. Nothing along the way remembers which entities have already been handled. The only state carried through the recursion is the temporary-number counter passed by ref.

That gap shows up in two ways. The first is repetition. Suppose root A has a B_List holding the same instance B1 twice. BuildCreateToExpand calls ProcessCreate for the first occurrence: B1 gets -19998 and a create command for [A, B1] is added. The second occurrence is handled identically: SetIdentifier runs again, B1 now holds -19997, and a second create command for [A, B1] goes into the package. Whatever nested commands were built under the first occurrence were built against -19998. Depending on whether the builder captures values or references, the package either carries two creations of one object or commands that disagree about its identifier. In MergeAsync the same input with B1 carrying a real identifier, say 7, yields two merge commands for [A, B1].

The second way is a cycle. If B1 has some C_List that contains B1 itself, or contains A, BuildCreateToExpand keeps appending to the path and recursing. No condition ever stops it, so the walk runs until the stack is exhausted. That kills the process rather than producing an error answer. BuildMergeToExpand has the same shape: for an existing item it recurses without a stop, and for a new item it hands over to BuildCreateToExpand, which has the same problem.

What I want is simple to state. Within one package, each entity instance is walked at most once, at the place where it is first met in depth-first order. Any later encounter is skipped together with everything below it, because that subtree has already been handled. The root counts as met before the walk begins, so a list that leads back to the root does not create or merge it a second time.

The natural carrier for that is a set shared across the whole recursion, alongside the counter. Each walk method gets one more parameter, and the check sits right after the existing type test on enumerator.Current. If the set's Add returns false, the item is skipped with continue. Because the check comes before any call to ProcessCreate, a skipped item consumes no temporary number and never has its identifier overwritten.

The code itself suggests another approach: look at the current path. Each call already receives the full list of entities from the root down, so testing whether the path contains the item would catch cycles. I am not going that way. Path membership only sees ancestors, so the two-copies-of-B1 case and the shared-between-siblings case would still produce duplicate commands. Contains would also use the entities' own Equals, which is the second reason the set needs care.

The set must compare by reference. BaseApiEntity may well define equality through its identifier or fields. New nested items in a create all start with no identifier or a zero one, so value equality would treat every fresh sibling as the same entity and silently drop all but the first. I will build the set with ReferenceEqualityComparer.Instance. The file relies on nullable annotations and implicit usings, so the framework is new enough for that comparer. It implements the object comparer, which converts contravariantly to a comparer of BaseApiEntity. A tiny helper creates the set already containing the root, so CreateAsync and MergeAsync start the walk the same way.

I am deliberately not putting the set into PackageCommandBuilder or onto the entities. The builder is also handed in by callers of ComplexCommandAsync and reused across calls in ways this class does not control. Marking entities would leave state behind after the request. A set that lives for exactly one CreateAsync or MergeAsync call matches the unit the counter already covers: one package.

Inside BuildMergeToExpand the check comes before the decision between create and merge. That ordering matters. Once a new item has been handled the first time, ProcessCreate has given it a negative identifier. If the merge walk met it again and ran the new-or-existing test afterwards, the item would no longer look new and would be sent as a merge with a temporary identifier. With the set, the second encounter never reaches that test. When a new item hands over to BuildCreateToExpand, the same set goes with it, so an instance already merged higher up in the tree is not created again below a new item.

Skipping is silent. The answer types here only carry server results or a single message, and a repeated reference is not an error. The skipped reference points to the very object that received the identifier and the command, so the caller's graph remains consistent. I will say this in the method summaries and in the file header, which currently implies that every item in every list gets its own command and number.

Numbering for graphs without repetition is unchanged. For A with B_List [B1, B2], where B1 holds C_List [C1], both before and after B1 is -19998, C1 is -19997 and B2 is -19996. The commands are created in the same order, [A, B1], [A, B1, C1], [A, B2], because the set only ever says no to instances already seen. For A with B_List [B1, B1], the package shrinks from two creates to one, and B1 keeps -19998 instead of ending at -19997. For the self-referencing B1, the walk that previously never returned now emits [A, B1] and stops.

There are some edge cases to keep in mind. An entity reached through an entity that takes its parent's identifier still gets that identifier only once, from its first parent. If the same child instance sits under two different parents, its parent identifier is set from the first parent only. That is a consequence of one instance being one entity, and the header should make that readable. Nulls and non-entity items in lists are filtered by the existing type test before the set is consulted. The root itself is put in the set before any check is made, and MergeAsync still calls ApplyChanges on it only after a successful reply.

Nothing outside the walk changes. The public signatures of CreateAsync and MergeAsync stay as the interface defines them, and the service registration keeps resolving the same class. The request address, the parameters, the JSON decoding and the answer construction are untouched. ComplexCommandAsync, the deletes and the REF_FILE creators do not walk lists and are unaffected.

A test should pin down four things. First, a self-referencing or back-referencing list completes and yields exactly the commands for the first occurrence. Second, the same instance listed twice produces one command and keeps the first temporary number. Third, two distinct new instances with identical fields are both created with consecutive numbers, which guards the reference comparison. Fourth, in a merge, an item that is new on first sight and repeated later is created once and never merged.

@@ -6,6 +6,10 @@
  * entities from the root down to the item. New nested entities take temporary negative identifiers
  * from one counter that starts at -19999 and is passed by ref through the recursion, so each new
  * entity in a package gets its own number.
+ * Each entity instance is walked at most once per package, at the place where it is first met. An
+ * instance met again, whether repeated in one list, shared between lists or pointing back at an
+ * entity above it (the root included), is skipped with everything below it. It therefore gets a
+ * single command and a single number, and the walk always ends.
  */
 using System.Collections;
 using System.Reflection;
@@ -126,9 +130,13 @@
             // commands.
             var builder = new PackageCommandBuilder().CreateCommand(new[] { entity });
 
+            // The root counts as already met, so a nested list that leads back to it is skipped
+            // instead of creating the root a second time.
+            var visited = CreateVisitedSet(entity);
+
             // Passing the counter by ref lets the nested numbering continue from -19998 without
             // repeating a number.
-            BuildCreateToExpand(new[] { entity }, builder, ref tmpNumber);
+            BuildCreateToExpand(new[] { entity }, builder, visited, ref tmpNumber);
 
             return await GetPackageResponse(builder);
         }
@@ -136,9 +144,10 @@
         /// <summary>
         /// Depth-first walk in which the last entity of the path is the one being expanded. For
         /// root A whose B_List holds B1, and B1 whose C_List holds C1, it adds creates for [A, B1]
-        /// and then [A, B1, C1].
-        /// </summary>
-        private static void BuildCreateToExpand(IReadOnlyCollection<BaseApiEntity> entities, PackageCommandBuilder builder, ref long tmpNumber)
+        /// and then [A, B1, C1]. An item already in visited is skipped together with everything
+        /// below it, because it was walked where it was first met.
+        /// </summary>
+        private static void BuildCreateToExpand(IReadOnlyCollection<BaseApiEntity> entities, PackageCommandBuilder builder, ISet<BaseApiEntity> visited, ref long tmpNumber)
         {
             var currentEntity = entities.Last();
 
@@ -152,13 +161,18 @@
                 {
                     if (!(enumerator.Current is BaseApiEntity innerEntity)) continue;
 
+                    // A repeated or shared instance, or one pointing back at an entity above it,
+                    // already has its number and command. Walking it again would overwrite its
+                    // identifier, send a second create and could recurse without end.
+                    if (!visited.Add(innerEntity)) continue;
+
                     // Each item gets its own copy of the path, so sibling items never share or
                     // extend one another's list.
                     var newEntities = new List<BaseApiEntity>(entities) { innerEntity };
 
                     ProcessCreate(builder, newEntities, currentEntity, innerEntity, ref tmpNumber);
 
-                    BuildCreateToExpand(newEntities, builder, ref tmpNumber);
+                    BuildCreateToExpand(newEntities, builder, visited, ref tmpNumber);
                 }
             }
         }
@@ -196,7 +210,9 @@
             // The root is always merged and keeps its own identifier; only new nested items are
             // numbered.
             var builder = new PackageCommandBuilder().MergeCommand(new[] { entity });
-            BuildMergeToExpand(new[] { entity }, builder, ref tmpNumber);
+            // As in CreateAsync, the root counts as already met before the walk starts.
+            var visited = CreateVisitedSet(entity);
+            BuildMergeToExpand(new[] { entity }, builder, visited, ref tmpNumber);
 
             var parameters = new Dictionary<string, string>();
             // Query parameters are added only when a value is present; a whitespace card id is
@@ -214,9 +230,10 @@
 
         /// <summary>
         /// Same walk as BuildCreateToExpand, but each nested item is merged or created depending on
-        /// its identifier.
-        /// </summary>
-        private static void BuildMergeToExpand(IReadOnlyCollection<BaseApiEntity> entities, PackageCommandBuilder builder, ref long tmpNumber)
+        /// its identifier. The visited set is shared with BuildCreateToExpand, so an instance is
+        /// handled once across both walks.
+        /// </summary>
+        private static void BuildMergeToExpand(IReadOnlyCollection<BaseApiEntity> entities, PackageCommandBuilder builder, ISet<BaseApiEntity> visited, ref long tmpNumber)
         {
             var currentEntity = entities.Last();
 
@@ -229,6 +246,10 @@
                 while (enumerator.MoveNext())
                 {
                     if (!(enumerator.Current is BaseApiEntity innerEntity)) continue;
+
+                    // Checked before the new-or-existing test. A new item met a second time already
+                    // carries a temporary identifier and would otherwise be merged under it.
+                    if (!visited.Add(innerEntity)) continue;
 
                     var newEntities = new List<BaseApiEntity>(entities) { innerEntity };
 
@@ -238,12 +259,12 @@
                     if (!innerEntity.Fields.ContainsKey(innerEntity.GetIdentifierName()) || innerEntity.Fields[innerEntity.GetIdentifierName()] == null || innerEntity.Fields[innerEntity.GetIdentifierName()].ToString() == "0")
                     {
                         ProcessCreate(builder, newEntities, currentEntity, innerEntity, ref tmpNumber);
-                        BuildCreateToExpand(newEntities, builder, ref tmpNumber);
+                        BuildCreateToExpand(newEntities, builder, visited, ref tmpNumber);
                     }
                     else
                     {
                         builder.MergeCommand(newEntities);
-                        BuildMergeToExpand(newEntities, builder, ref tmpNumber);
+                        BuildMergeToExpand(newEntities, builder, visited, ref tmpNumber);
                     }
                 }
             }
@@ -328,6 +349,17 @@
             return new PackageCommandAnswer(sendResult.StatusCode, failResult?.Error?.Message?.Value, sendResult.Exception);
         }
 
+        /// <summary>
+        /// Creates the set of entities already walked in one package, holding the root from the
+        /// start.
+        /// </summary>
+        private static HashSet<BaseApiEntity> CreateVisitedSet(BaseApiEntity root)
+        {
+            // Instances are compared by reference. Fresh siblings with equal fields (all without an
+            // identifier yet) are distinct entities and must each be created.
+            return new HashSet<BaseApiEntity>(ReferenceEqualityComparer.Instance) { root };
+        }
+
         private static void SetTempIdentifier<TEntity>(TEntity entity, object parentIdentifier, ref long tmpNumber)
             where TEntity : BaseApiEntity
         {
